A type system service built from a ready-made type system never has any custom OCL operations. Only building from an EcoSpace type installs them, so expressions that rely on such operations work with one kind of service and not the other.

Callers with a ready type system should be able to say which types supply custom operations when they create the service. A type listed twice should count once. It should also be possible to ask any service which types its operations came from. Existing ways of creating the service must behave as they do today.

There are two ways to build this service today. From an EcoSpace type, the type goes on to `CreateServices`, which reads custom operations from it. From a ready `IEcoTypeSystem`, the constructor calls `CreateServices(null)`, and the null check around `EcoOclOperationAttribute.InstallCustomOperations` skips the installation. The comment there says so openly: operations are read from the type, so without a type there are none.

The cause is that a single `Type` parameter does two jobs. It stands for the origin of the type system and also for the place where custom operations are declared. Those need not be the same thing. Someone who loads or assembles a type system by other means may still have a class that declares operations, but no constructor accepts both. The service comes up with the same OCL and action services, just without the extra operations, and nothing on it says why an expression fails.

I want a second constructor for the ready case that takes the type system followed by the types that supply operations. A `params Type[]` fits, because one type is the common case and several are plausible when operations are spread over classes. Overload resolution keeps existing calls where they are: a call with only a type system still prefers the constructor without the parameter array, and a call with only a `Type` still goes to the other one. The default EcoSpace code builds the service from its type and then uses `TypeSystemService`, and that call is unaffected.

The alternative would be a public method that installs operations after construction. I decide against it. The installation currently happens before anything is registered in `m_ServiceProvider`, so whoever gets a service from the provider gets one that is already complete. A late method would let the set of operations change under code that already holds the OCL service, and it would need the action service kept in a field. Taking the types at construction preserves the present order.

Inside, `CreateServices` takes an array of types, and the installation moves to a small private method that loops over it. The EcoSpace constructor passes an array holding its one type, so it gets exactly one `InstallCustomOperations` call with the same arguments as now, including the final `false`. The plain ready constructor keeps passing null, which the loop method treats as nothing to do. The checks that follow in the EcoSpace constructor stay where they are, after the services are created.

Some inputs make the difference concrete. Take a ready type system `ts` and a class `OrderOperations` that declares operations. Today the only fitting call is with `ts` alone; `ecoSpaceType` is null in `CreateServices`, and the installer runs zero times. With the new constructor, passing `ts` and `typeof(OrderOperations)` runs it once for that type against `ts`. Passing `OrderOperations`, `StockOperations` and `OrderOperations` again runs it twice, for the first two in that order, and the third entry is passed over.

Skipping repeats matters because a second installation from the same type would probably register the same operation names again, and I would not rely on the OCL service tolerating that. It needs a record of the types already handled, so I keep a list in a field, and the same list answers which types supplied operations. It is exposed as a read-only wrapper, since adding to it from outside would claim an installation that never took place. A null entry is skipped, which matches how a null type is treated now. A type goes on the list once its installation call has returned, so the list means the type has been read; it does not promise that the type declares any operation.

Two limits remain. The repeat check compares types for identity, so listing a base class together with a class derived from it counts as two. Whether the attribute lookup follows inheritance, and could therefore meet one declaration twice, still has to be checked in `EcoOclOperationAttribute`. Also, operations are installed against the type system that was passed in, so one whose signature mentions a model class missing from it will probably fail in the installer. I let that exception through, because a half-equipped service would be harder to diagnose than a failed constructor.

Two comments stop being true. The header states that custom operations are installed only when the service is built from a type, and the comment in `CreateServices` says none are installed for a ready type system. The header gets the new rule, and the other comment gives way to one on the private method that describes order, repeats and null. The list type also needs `System.Collections.Generic` imported.

A test should pin down four things. A service from a ready type system alone reports no operation types. One built with a declaring type can evaluate an expression that uses its operation, both through the OCL service and, if the operation is offered there, through the action language. A repeated type is reported once, with the order of first mention kept. A service built from an EcoSpace type reports exactly that type and still resolves its operations as before.

@@ -3,9 +3,11 @@
  * type-level services for it in its own service provider. The registered services are this object
  * as the type-system service, an OCL service, a persistence-side OCL service, an action-language
  * service and a variable factory. The three OCL-family services share one OclSupport bound to that
- * provider. Custom OCL operations are installed only when the service is built from a type.
+ * provider. Custom OCL operations are installed from the EcoSpace type when the service is built
+ * from one, and from the types the caller names, if any, when a ready type system is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Eco.Services;
 using Eco.ObjectRepresentation;
@@ -24,12 +26,13 @@
   {
     readonly IEcoTypeSystem m_TypeSystem;
     readonly EcoServiceProvider m_ServiceProvider = new EcoServiceProvider();
+    readonly List<Type> m_CustomOperationTypes = new List<Type>();
     OclServiceImpl m_StaticOclService;
 
     public TypeSystemServiceImpl(Type ecoSpaceType)
     {
       m_TypeSystem = new ReflectionReader.ReflectionReader().Convert(ecoSpaceType);
-      CreateServices(ecoSpaceType);
+      CreateServices(new Type[] { ecoSpaceType });
       // License checks run only when not fully licensed, and after the type system is built, since
       // the class-count check reads it.
       if (!LicenseHandler.IsFullyLicensed)
@@ -45,7 +48,16 @@
       CreateServices(null);
     }
 
-    private void CreateServices(Type ecoSpaceType)
+    // Takes a ready type system together with the types that declare custom OCL operations for it.
+    // The operations are installed against the given type system, so the model classes they mention
+    // must be part of it.
+    public TypeSystemServiceImpl(IEcoTypeSystem typeSystem, params Type[] customOperationTypes)
+    {
+      m_TypeSystem = typeSystem;
+      CreateServices(customOperationTypes);
+    }
+
+    private void CreateServices(Type[] customOperationTypes)
     {
       OclSupport oclSupp = new OclSupport(m_TypeSystem);
       oclSupp.ServiceProvider = m_ServiceProvider;
@@ -54,15 +66,28 @@
       IActionLanguageService actionService = new ActionServiceImpl(oclSupp);
       VariableFactoryServiceImpl varFactory = new VariableFactoryServiceImpl(m_TypeSystem);
       varFactory.ServiceProvider = m_ServiceProvider;
-      // Custom operations are read from the type, so none are installed when a ready type system
-      // is given.
-      if (ecoSpaceType != null)
-        EcoOclOperationAttribute.InstallCustomOperations(ecoSpaceType, m_StaticOclService, actionService, m_TypeSystem, false);
+      // Done before the services are registered, so that the provider only hands out complete ones.
+      InstallCustomOperations(customOperationTypes, actionService);
       m_ServiceProvider.RegisterEcoService<ITypeSystemService>(this);
       m_ServiceProvider.RegisterEcoService<IOclTypeService>(m_StaticOclService);
       m_ServiceProvider.RegisterEcoService<IOclPsTypeService>(oclPsService);
       m_ServiceProvider.RegisterEcoService<IActionLanguageTypeService>(actionService);
       m_ServiceProvider.RegisterEcoService<IVariableFactoryService>(varFactory);
+    }
+
+    // Reads custom operations from the given types, in the order given. A type is read only once,
+    // however often it is listed. Null, as the array or as an entry, stands for no type.
+    private void InstallCustomOperations(Type[] customOperationTypes, IActionLanguageService actionService)
+    {
+      if (customOperationTypes == null)
+        return;
+      foreach (Type operationType in customOperationTypes)
+      {
+        if (operationType == null || m_CustomOperationTypes.Contains(operationType))
+          continue;
+        EcoOclOperationAttribute.InstallCustomOperations(operationType, m_StaticOclService, actionService, m_TypeSystem, false);
+        m_CustomOperationTypes.Add(operationType);
+      }
     }
 
     public IEcoTypeSystem TypeSystem
@@ -81,6 +106,16 @@
       }
     }
 
+    // The types that custom OCL operations were read from, in the order they were read. Empty when
+    // the service was built from a ready type system alone.
+    public IList<Type> CustomOperationTypes
+    {
+      get
+      {
+        return m_CustomOperationTypes.AsReadOnly();
+      }
+    }
+
     public ITypeSystemService TypeSystemService
     {
       get
